A target diagnosis reference exposes its code and its name only as two separate fields, so every screen or report that wants to show both has to join them itself and decide what to do when one is empty. We want the diagnosis available as one line of text, either "code - name" or "name (code)", with no stray separator or brackets when a part is missing. It should also work for a code and name read without loading the object, and callers should be able to learn which attributes the text needs.

The class offers the diagnosis in pieces. CodeEHR and NameEHR each cast an entry of Fields to StringField and return that wrapper, and siaCodeEHR and siaNameEHR are the matching steps for data paths. Nothing here puts the two values together, although a diagnosis is normally read as a code with its name beside it.

The need shows in how the program uses the class. Several forms bind their text box to siaNameEHR alone, so the user sees the name without the code. The death information code adds one fetch path for the code and another for the name. Anyone who wants both on one line therefore has to write the join at the point of use, and each place could pick a different separator or treat an empty code differently. The entity is the right owner of that rule, because it already owns both attribute names.

I want two layouts. The default is the code, then " - ", then the name, which suits lists and reports where the code is looked up first. The other is the name followed by the code in parentheses, which suits a box that shows only the name today, because the text still begins with what the user is used to reading. A single bool parameter, nameFirst, is enough to choose between them. An enum would be heavier than two layouts deserve.

The joining rule goes into a static method, FormatDiagnosisText, and the instance method GetDiagnosisText only reads the two values and passes them on. The obvious alternative is an instance method alone, but query code that fetches CodeEHR and NameEHR by path probably ends up with two plain strings and no EHR_RUS_V2LJ680EAR object. With the static method that code gets the same text without loading an instance, and the rule still exists only once.

I prefer a method to a property for the instance side. The present public properties all return field wrappers, so a property that returns a computed string would look like a third stored attribute. A method also has room for the layout parameter. Nothing is kept on the instance, which matters for a class marked Serializable: the text is worked out on each call from Fields, so there is no new state to store.

Take the code "I21.9" and the name "Acute infarction". With the present lines a caller gets two StringField objects and has to build the string by hand. With the new lines GetDiagnosisText() returns "I21.9 - Acute infarction", and GetDiagnosisText(true) returns "Acute infarction (I21.9)". FormatDiagnosisText gives the same two results when it receives those strings directly.

Missing parts are where hand-written joins usually go wrong. If the code is null and the name is "Acute infarction", a plain concatenation with the separator gives " - Acute infarction". The new method returns just "Acute infarction" in both layouts. If only the code is present it returns "I21.9" with no brackets, and if both are missing it returns an empty string and never null, so a caller can assign the result to a text control without checking it. I treat a blank string like a missing one and trim each part, so a code of "I21.9  " does not push the separator away. The trimming affects only the returned text, since the stored values are never written.

To read the values I use Fields[attributeName].Value and convert it with the as operator. Other entities in the program already read Value from a Fields entry and cast the result, so that access is established. I avoid a hard cast to string because an unset attribute may hold something other than null, and such a value should count as missing here. What Fields does for an attribute that was never fetched depends on the base library and still has to be checked. I do not want to hide that case, so the summary of GetDiagnosisText says that both attributes have to be loaded.

That requirement is the reason for DiagnosisTextSteps. A caller that fetches only siaNameEHR would not have what the combined text needs, and should not have to find that out by reading the method body. The member holds siaCodeEHR and siaNameEHR, in that order, and each step can end a longer path just as the single steps do now. I expose it as IEnumerable<StepString> over Array.AsReadOnly, because a public static array could be changed by any caller. It has to be declared after the two steps, since static field initialisers run in textual order and an earlier position would capture nulls.

Existing callers are unaffected. CodeEHR, NameEHR and the three sia steps keep their names, types and values, and the forms bound to siaNameEHR go on showing the name alone until someone chooses to switch them. The separator stays a private constant, so nobody outside can start to depend on it. The only new import is System.Collections.Generic, and the header comment should mention the combined text, because it summarises what the class offers.

Tests can concentrate on FormatDiagnosisText, which needs no data source. They should pin both layouts with both parts present, each part missing as null and as blanks, both parts missing, and surrounding spaces. One more test should check that DiagnosisTextSteps yields siaCodeEHR and then siaNameEHR, with neither of them null, which guards the declaration order. A last one, on an instance with both fields filled, should confirm that GetDiagnosisText agrees with the static method for either value of nameFirst.

@@ -2,9 +2,12 @@
  * Serializable data object for entity EHR.EHR_RUS_V2LJ680EAR with a Guid identifier and two string
  * fields, CodeEHR and NameEHR. The static GetInstance overloads fetch instances by _Entity from
  * BaseObject or from a given Apartment. Each accessor casts the entry found in the inherited
- * Fields collection under its attribute-name constant.
+ * Fields collection under its attribute-name constant. GetDiagnosisText and FormatDiagnosisText
+ * join the code and the name into one line of text, and DiagnosisTextSteps lists the attributes
+ * that this text needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -33,6 +36,11 @@
 		#region Object description
 		public const string ObjectDescription = "Ссылка на объект Целевой диагноз";
 		public const string _Entity = "EHR.EHR_RUS_V2LJ680EAR";
+
+		/// <summary>
+		/// Stands between the code and the name when the code comes first.
+		/// </summary>
+		private const string DiagnosisTextSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -73,13 +81,34 @@
 		public StringField CodeEHR
 		{
 			// Both string accessors return StringField wrappers. The cast throws if the stored
-			// field is not a StringField.
+			// field is not a StringField. GetDiagnosisText joins the values of the two fields.
 			get { return (StringField)Fields[aCodeEHR]; }
 		}
 
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Diagnosis text
+		/// <summary>
+		/// Returns the code and the name of this diagnosis as one line of text. Both attributes
+		/// have to be loaded, see DiagnosisTextSteps.
+		/// </summary>
+		/// <param name="nameFirst">
+		/// false gives "code - name", true gives "name (code)".
+		/// </param>
+		public string GetDiagnosisText(bool nameFirst = false)
+		{
+			return FormatDiagnosisText(ReadDiagnosisPart(aCodeEHR), ReadDiagnosisPart(aNameEHR), nameFirst);
+		}
+
+		private string ReadDiagnosisPart(string attributeName)
+		{
+			// Anything that is not a string counts as a missing part.
+			object value = Fields[attributeName].Value;
+			return value as string;
 		}
 		#endregion
 
@@ -97,10 +126,43 @@
 		}
 		#endregion
 
+		#region Static diagnosis text formatting
+		/// <summary>
+		/// Joins a code and a name that were read without an instance of this class, for example
+		/// as separate columns of a query. A part that is null or blank is left out together with
+		/// its separator or brackets.
+		/// </summary>
+		public static string FormatDiagnosisText(string code, string name, bool nameFirst = false)
+		{
+			bool hasCode = !string.IsNullOrWhiteSpace(code);
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+
+			if (hasCode && hasName)
+			{
+				return nameFirst
+					? name.Trim() + " (" + code.Trim() + ")"
+					: code.Trim() + DiagnosisTextSeparator + name.Trim();
+			}
+
+			if (hasCode)
+			{
+				return code.Trim();
+			}
+
+			return hasName ? name.Trim() : string.Empty;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusV2lj680earID = new StepString(aEhrRusV2lj680earID);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// The attributes GetDiagnosisText reads. Must stay below the steps it is built from.
+		/// </summary>
+		public static readonly IEnumerable<StepString> DiagnosisTextSteps =
+			Array.AsReadOnly(new StepString[] { siaCodeEHR, siaNameEHR });
 		#endregion
 	}
 }
